The If editor only creates its "True" and "Default" branches when the action has no cases at all. An If saved with only one of those branches never gets the missing one, so its edit button opens the nested editor on a branch that does not exist. New branches also never get their display names, and they stay out of the payload until someone edits them. Each branch should be present, named, and saved on load.

When the DataContext becomes an If, the handler loads the payload and then looks at `_ifAction.Cases`. If that is null or empty, it adds "True" and "Default" with fresh `WorkflowModel`s. Otherwise it only resets the `Name` of whichever of the two keys already exist. The check is all-or-nothing. Cases holding only "True" counts as non-empty, so "Default" is never created. Yet `EditDefaultCaseButton_Click` still constructs `NestedFlowEditor` with the key "Default", which then works on a branch the action does not have.

There are two smaller flaws on the same path. Freshly added cases skip the naming that existing cases receive, so a brand-new If shows different branch names than a reloaded one. And `UpdateCasesInPayload` is only called after one of the edit dialogs closes. Cases created on load therefore exist only in memory, and an If that is saved without its branches being opened probably carries no cases in its payload.

I want one rule applied per key rather than per collection: if the key is missing, add it; in every case, set its display name; and report whether anything was added. A small private helper taking the key and the display name does this, and the handler calls it for "True" and for "Default". Both calls run unconditionally, into two separate booleans, so a missing second branch is never skipped by short-circuiting. If either call reports an addition, the handler calls `UpdateCasesInPayload` so the new branches reach the payload right away. When nothing was added it does not rewrite the payload, which keeps a plain reload from touching saved data. I considered keeping the if/else and adding more nested branches for the partial cases. That duplicates the add-and-name logic four times, and the key strings could drift apart from the ones the edit buttons pass.

Edge cases: `Cases` may be null before the first `AddCase`. The helper treats null as missing, and it only indexes `Cases` after confirming the key exists, so it cannot throw even if `AddCase` behaved unexpectedly. Keys other than "True" and "Default" are left alone, as before. The helper is only reached from the handler after `_ifAction` is assigned, so it relies on that.

Examples. With Cases = { "True" }, today the else branch renames it to "True Case" and stops: there is no "Default", and the payload is unchanged. With the new lines, "True" is renamed, "Default" is added and named "Default Case", and the payload is updated. With empty Cases, today both branches are added with whatever name a new `WorkflowModel` has, and nothing is written. Afterwards they are named "True Case" and "Default Case" and written at once. Callers will notice the new names and the earlier payload write. A test should load an If with only "True" and assert that both keys exist with those names. It should also assert that an If with both keys already present keeps its flows and that its payload is not rewritten.

@@ -33,24 +33,15 @@
                 ConditionsListView.ItemsSource = _ifAction.Conditions;
 
 
-                // A new If gets both branches; the "True" and "Default" keys must match those the
-                // edit buttons pass to NestedFlowEditor.
-                if (_ifAction.Cases == null || _ifAction.Cases.Count == 0)
+                // Each branch is checked on its own, so an If saved with only one of them still
+                // gets the other; the "True" and "Default" keys must match those the edit buttons
+                // pass to NestedFlowEditor. Existing cases keep their flows.
+                bool trueAdded = EnsureCase("True", "True Case");
+                bool defaultAdded = EnsureCase("Default", "Default Case");
+                if (trueAdded || defaultAdded)
                 {
-                    _ifAction.AddCase("True", new WorkflowModel());
-                    _ifAction.AddCase("Default", new WorkflowModel());
-                }
-                else
-                {
-                    // Existing cases keep their flows; only the display names are reset.
-                    if (_ifAction.Cases.ContainsKey("True"))
-                    {
-                        _ifAction.Cases["True"].Name = "True Case";
-                    }
-                    if (_ifAction.Cases.ContainsKey("Default"))
-                    {
-                        _ifAction.Cases["Default"].Name = "Default Case";
-                    }
+                    // Write new branches to the payload now instead of waiting for an edit.
+                    _ifAction.UpdateCasesInPayload();
                 }
             }
         }
@@ -127,5 +118,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the branch under the given key if it is missing and resets its display name.
+        /// Returns true when a new branch was created.
+        /// </summary>
+        private bool EnsureCase(string key, string displayName)
+        {
+            bool added = false;
+            if (_ifAction.Cases == null || !_ifAction.Cases.ContainsKey(key))
+            {
+                _ifAction.AddCase(key, new WorkflowModel());
+                added = true;
+            }
+            if (_ifAction.Cases != null && _ifAction.Cases.ContainsKey(key))
+            {
+                _ifAction.Cases[key].Name = displayName;
+            }
+            return added;
+        }
     }
 }
